On the GPS sync page a user can change the transmit phase and the external pulse type, but nothing shows which of the two differs from the applied value, or what that value was. Someone who picks a wrong entry has to remember the old one and select it again by hand.

The page should expose, for each of these two settings, the applied value and whether it is modified, and let the user put back either one or both. Putting back must be unavailable while changes are being sent, so the page never misstates what the device holds. TX ratio handling stays as it is.

The page keeps the last known HSS values in `_initialHssValues` and the edited ones in `_txPhase` and `_rfpType`. The baseline is a private field, so a bound view has no way to read it. The `TxPhase` setter stores the new phase, notifies for `TxPhase`, and sets `TxRatio.IsTxPhaseNormal`. Nothing in it says whether the new phase differs from the applied one. The `RfpType` setter has the same gap: it notifies for `RfpType` and `Items` only.

The need is therefore small and local. The information already exists in the view model, and only its exposure and a way back are missing. I want three readable facts per setting: the applied value, whether the current value differs from it, and whether it can be put back right now. Alongside them I want one action per setting and one action for both.

I keep modified and revertible as separate properties because they answer different questions. While a set request is on its way, the phase still differs from the baseline, so a marker next to the field should stay on. The button that takes the change back must be off during that time, however. With a single property the view would have to give up one of the two.

The reason for switching the button off lies in `UpdateInitialValues`. After a successful response it builds a new `HssDataUI` from the current `RfpType` and `TxPhase`, not from the values that went out with the request. Suppose the baseline phase is `Normal` and the user sends some other phase. If the user could revert before the response came back, `TxPhase` would be `Normal` again when the baseline is rebuilt. The page would then record `Normal` as applied, while the device has just accepted the other phase. A one-click revert makes that mistake easy, so it must not be offered in that window.

An alternative is to remember the sent values and rebuild the baseline from those. That would also cover a user who changes a selector by hand during the request. But `UpdateInitialValues` is an override, the base class probably has its own expectations of it, and changing what it stores is a different piece of work. Blocking the new action keeps the feature from adding a new way into the problem, and the existing behaviour of the selectors stays as it is.

The flag for this is set in `SetDirtyAttributes` after `AddDirtyValuestToSetList` returns and just before the request goes out. It is cleared in the response delegate, whether or not the response carries an error. I clear it after `UpdateInitialValues`, so a successful response never exposes an enabled button against the old baseline. I also clear it before the caller's `callback` runs, so the caller finds the page in its settled state. This relies on the device layer always answering a request, which is probably so, because the caller's own callback depends on it as well.

After a failed set the baseline is untouched, so the changed setting still reads as modified and becomes revertible again. That is one of the more useful moments for this feature: the device has refused a value, and the user can return to the applied one without remembering what it was.

For names I follow the Caliburn.Micro convention, since the file already uses that library. A public method `RevertTxPhase` with a `CanRevertTxPhase` property beside it is picked up as an action with its guard, so no command object is needed. The methods also check the guard themselves, so a call from code during a request does nothing instead of corrupting the baseline later.

Both revert methods assign through the property setters and not through the backing fields. For the phase this matters, because the setter is where `TxRatio.IsTxPhaseNormal` is updated. For the pulse type the setter also notifies for `Items`, so a bound table is re-read. Writing `_txPhase` directly would leave the ratio child with a stale idea of the phase.

Take a concrete case with a baseline phase of `Normal`. The user selects a different phase. Today the setter stores it and sets `IsTxPhaseNormal` to false, and the only way back is to select `Normal` again by hand. With the new members `AppliedTxPhase` is `Normal`, and both `IsTxPhaseModified` and `CanRevertTxPhase` are true. Calling `RevertTxPhase` makes `TxPhase` equal to `Normal`, turns both flags false, and sets `IsTxPhaseNormal` back to true.

Now take the same starting point, but the user sends the change. Between the request and the response `IsTxPhaseModified` stays true and `CanRevertTxPhase` is false. On success the baseline takes the new phase, so `AppliedTxPhase` becomes that phase and both flags end up false. On an error `AppliedTxPhase` is still `Normal` and both flags are true.

One edge case is a page that has no baseline yet. Notifying for the new properties makes bound views read them, and dereferencing a null `_initialHssValues` there would introduce a failure into setters that work without it today. So the applied value falls back to the current value, which also makes the setting read as unmodified. I leave the existing uses of the baseline elsewhere alone, because they are not part of this request.

Notifications have to cover three triggers: a change of the value, a rebuild of the baseline, and the start or end of a request. The two setters notify on every assignment, without an equality check, so loading a new baseline through them refreshes the new properties as well. `UpdateInitialValues` replaces the baseline without touching the setters, so it has to raise the notifications explicitly. The TX ratio is a child view model with its own state, and I leave it out of the action for both settings. The page's view still has to bind the new members before a user sees anything.

Tests should pin down the two cases above for the phase and the same two for the pulse type. They should also check that reverting both restores each changed setting, that a revert call during a pending request leaves the values alone, and that `callback` still runs after an error response. One more check is that `PropertyChanged` is raised for the guards when the request starts and when it ends, since a button that never re-enables would be the most visible failure. Existing callers are unaffected: `SyncConfigurationViewModel` constructs the page with just the device, and the constructor signature does not change.

@@ -5,6 +5,8 @@
  * the baseline into the UI fields. SetDirtyAttributes queues changed attributes, sends one
  * HSSChange request and, on success, rebuilds the baseline from the current fields before calling
  * the caller back. The pulse type picks which of two fixed RFP tables Items returns.
+ * The phase and the pulse type can each be put back to the baseline, or both at once, except while
+ * a set request is waiting for its response.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private eTxPhase _txPhase;
         private eHSSExtPulseTypes _rfpType;
         private IHssData _initialHssValues;
+        // True from just before SetDirtyAttributes sends its request until the response arrives.
+        private bool _isSetInProgress;
         #endregion
 
         #region Properties
@@ -52,6 +56,7 @@
             {
                 _txPhase = value;
                 NotifyOfPropertyChange(() => TxPhase);
+                NotifyTxPhaseState();
                 // Only Normal phase marks TxRatio as normal; this needs _txRatio, which the
                 // constructor creates first.
                 TxRatio.IsTxPhaseNormal = _txPhase == eTxPhase.Normal;
@@ -65,6 +70,7 @@
             {
                 _rfpType = value;
                 NotifyOfPropertyChange(() => RfpType);
+                NotifyRfpTypeState();
                 // Items depends on RfpType, so bound views are told to re-read it as well.
                 NotifyOfPropertyChange(() => Items);
             }
@@ -90,6 +96,60 @@
                 if (_txPhase != _initialHssValues.TransmissionPhase) return true;
                 if (_rfpType != _initialHssValues.ExternalPulseType) return true;
                 return false;
+            }
+        }
+
+        public eTxPhase AppliedTxPhase
+        {
+            // Before a baseline is stored there is nothing to compare with, so the current value
+            // stands in and the phase does not read as modified.
+            get { return _initialHssValues != null ? _initialHssValues.TransmissionPhase : TxPhase; }
+        }
+
+        public bool IsTxPhaseModified
+        {
+            get { return TxPhase != AppliedTxPhase; }
+        }
+
+        public bool CanRevertTxPhase
+        {
+            // Caliburn.Micro uses this as the guard of the RevertTxPhase action.
+            get { return IsTxPhaseModified && !IsSetInProgress; }
+        }
+
+        public eHSSExtPulseTypes AppliedRfpType
+        {
+            // Falls back to the current value for the same reason as AppliedTxPhase.
+            get { return _initialHssValues != null ? _initialHssValues.ExternalPulseType : RfpType; }
+        }
+
+        public bool IsRfpTypeModified
+        {
+            get { return RfpType != AppliedRfpType; }
+        }
+
+        public bool CanRevertRfpType
+        {
+            // Guard of the RevertRfpType action.
+            get { return IsRfpTypeModified && !IsSetInProgress; }
+        }
+
+        public bool CanRevertHssValues
+        {
+            // Guard of the RevertHssValues action; one modified setting is enough.
+            get { return CanRevertTxPhase || CanRevertRfpType; }
+        }
+
+        private bool IsSetInProgress
+        {
+            get { return _isSetInProgress; }
+            set
+            {
+                _isSetInProgress = value;
+                // Only the guards depend on a running request; the modified flags do not.
+                NotifyOfPropertyChange(() => CanRevertTxPhase);
+                NotifyOfPropertyChange(() => CanRevertRfpType);
+                NotifyOfPropertyChange(() => CanRevertHssValues);
             }
         }
 
@@ -193,6 +253,49 @@
                 ExternalPulseType = RfpType,
                 TransmissionPhase = TxPhase,
             };
+            // The baseline changed without going through the TxPhase and RfpType setters.
+            NotifyTxPhaseState();
+            NotifyRfpTypeState();
+        }
+
+        public void RevertTxPhase()
+        {
+            // A revert during a set request would end up in the rebuilt baseline, although the
+            // device received the other value.
+            if (!CanRevertTxPhase) return;
+            // The setter also brings TxRatio.IsTxPhaseNormal in line with the restored phase.
+            TxPhase = AppliedTxPhase;
+        }
+
+        public void RevertRfpType()
+        {
+            // Blocked during a set request for the same reason as RevertTxPhase.
+            if (!CanRevertRfpType) return;
+            // The setter also makes bound views re-read Items.
+            RfpType = AppliedRfpType;
+        }
+
+        public void RevertHssValues()
+        {
+            // Each call checks its own guard, so an unmodified setting is not written again.
+            RevertTxPhase();
+            RevertRfpType();
+        }
+
+        private void NotifyTxPhaseState()
+        {
+            NotifyOfPropertyChange(() => AppliedTxPhase);
+            NotifyOfPropertyChange(() => IsTxPhaseModified);
+            NotifyOfPropertyChange(() => CanRevertTxPhase);
+            NotifyOfPropertyChange(() => CanRevertHssValues);
+        }
+
+        private void NotifyRfpTypeState()
+        {
+            NotifyOfPropertyChange(() => AppliedRfpType);
+            NotifyOfPropertyChange(() => IsRfpTypeModified);
+            NotifyOfPropertyChange(() => CanRevertRfpType);
+            NotifyOfPropertyChange(() => CanRevertHssValues);
         }
 
         internal override Dictionary<eConfigPages, IModel> InitialValues
@@ -227,11 +330,16 @@
         internal override void SetDirtyAttributes(ResultCallback<IUIResponse> callback)
         {
             AddDirtyValuestToSetList();
+            // Reverting stays disabled until the response arrives, because UpdateInitialValues
+            // takes the values the fields hold at that time.
+            IsSetInProgress = true;
             // The baseline is rebuilt only when a response arrives without error; the caller's
             // callback runs in every case.
             m_device.SetDataRequest(eMPBLInterrupts.HSSChange, delegate(AsyncResponceEventArgs<IUIResponse> e)
             {
                 if (e != null && e.Error == null) UpdateInitialValues();
+                // Cleared after an error too, so that a refused value can be reverted.
+                IsSetInProgress = false;
                 callback(e);
             });
         }
